If the recipe view is already open and `SetMiniGameType` is called again, the buttons and `CurrRecipe` switch to the new recipe, but the open view keeps showing the old one. Calling `ShowRecipe` again does nothing either. The player can then buy a different recipe from the one on screen. The open view should always show the recipe from the most recent `SetMiniGameType` call.

Today `SetMiniGameType` picks `currRecipe` from the five recipe fields and calls `UpdateRecipeStatus`. That only toggles `buyButton` and `viewButton`. `ShowRecipe` creates the view only when `recipeObject == null`, and `SetRecipe(currRecipe)` is called only inside that branch. Once a view exists, nothing ever pushes a new recipe into it.

The doc comment on `ShowRecipe` promises that the single view "shows the recipe from the last SetMiniGameType call". That only holds for the first call. For example, `SetMiniGameType(MiniGameType.HPPotion)` followed by `ShowRecipe()` opens a view showing `HPRecipe`. A later `SetMiniGameType(MiniGameType.SpeedPotion)` sets `currRecipe` to `SPDRecipe` and refreshes the buttons, but the view still shows `HPRecipe`, and calling `ShowRecipe()` again returns without doing anything. The crafting menu reads `CurrRecipe` when it handles a buy click and passes it to its purchase routine. So it would buy `SPDRecipe` while the player is looking at `HPRecipe`. With the fix, the same sequence leaves the open view showing `SPDRecipe`, matching `CurrRecipe`.

I considered destroying and re-creating the view on each type change. That would lose its position in the canvas hierarchy and, on console, the selected object the player is navigating. It would also churn objects for no gain. I also considered refreshing only inside `ShowRecipe`. That still leaves the view stale between a type change and the next `ShowRecipe` call, and some callers may never call it again. So I add a small private helper that pushes `currRecipe` into the existing view's `RecipeImage` when a view exists. I call it at the end of `SetMiniGameType` and from a new else branch in `ShowRecipe`. The creation path keeps its current order, so a freshly created view behaves exactly as before. Nothing public changes: `CurrRecipe`, the events and the method signatures stay as they are.

Edge cases: the helper relies on Unity's overloaded `== null`, so if the view was destroyed elsewhere, nothing is refreshed and the next `ShowRecipe` creates a new view as today. If `SetMiniGameType` receives a type outside the switch, `currRecipe` becomes null and the open view is handed null. The creation path can already do the same thing today, so `RecipeImage` probably copes with it, but that still has to be checked. I leave console selection alone on refresh, because the view already exists and whatever is selected should stay put.

I also update the `ShowRecipe` comment to say that a repeat call refreshes the open view instead of doing nothing. A test should open the view for one potion type, switch to another, and assert that the view's `RecipeImage` received the new recipe, both straight after `SetMiniGameType` and after a second `ShowRecipe`. It should also check that only one view object exists at the end.

@@ -80,7 +80,20 @@
         }
 
         UpdateRecipeStatus();
+        RefreshRecipeView();
 
+    }
+
+    /// <summary>
+    /// Pushes the current recipe into the open view, if there is one, so the view never lags
+    /// behind the last SetMiniGameType call.
+    /// </summary>
+    void RefreshRecipeView()
+    {
+        if(recipeObject != null)
+        {
+            recipeObject.GetComponent<RecipeImage>().SetRecipe(currRecipe);
+        }
     }
 
     /// <summary>
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// As in RecipeHandler, only one view exists at a time, and it shows the recipe from the last
-    /// SetMiniGameType call.
+    /// SetMiniGameType call. Calling it while the view is open refreshes that view instead of
+    /// creating another.
     /// </summary>
     public void ShowRecipe()
     {
@@ -112,6 +126,10 @@
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(recipeObject);
             }
         }
+        else
+        {
+            RefreshRecipeView();
+        }
     }
 
 }
